A viewer script result holds ids, eids and up to four preferred codes, but there is no way to combine two of them. Whoever has results from more than one script must join the lists by hand and work out which preferred codes win, and can easily end up with a document from one result and a page from another.

Let one result take in another. Its own ids and eids come first, repeats stay, and its preferred codes win as a set if it has any. The other result stays unchanged, and so does the JSON.

The class can be filled and it can be copied through its copy constructor, and that is all it offers for working with a whole result. Nothing here brings two results together. A caller who wants that has to append to Ids and Eids and then decide about PreferredDocId, PreferredPageId, PreferredVersionId and PreferredRenditionId one at a time. Those rules belong next to the data, so I add a Merge method that takes another result into the current one.

The lists are the easy half. Order is the only thing a list of codes carries besides its items, so the current entries stay in front and the other result's entries follow. I do not drop repeats: that would need a dependable notion of equality on MCode, which still has to be checked, and silently losing an entry is worse than keeping one twice. The comment on the method says repeats are kept, so nobody has to guess.

The preferred codes need more thought. The obvious rule is to fill each null slot from the other result, and the copy constructor hints at it by treating every code on its own. For copying that is right, since all four come from one source. For merging it is risky: judging by the names, the four probably describe one target together, a page within a document and a version or rendition of it. Filling slot by slot could pair a page with a document it does not belong to. So I treat them as a group: if the current result has any preferred code, all four stay as they are, nulls included; if it has none, all four come from the other result.

Take a first result with ids A and B and only PreferredDocId set to D1, and a second with id C, PreferredDocId D2 and PreferredPageId P2. Today, joining by hand and filling the nulls gives D1 together with P2. With Merge the ids become A, B, C, PreferredDocId stays D1 and PreferredPageId stays null. If the first result has no preferred code at all, it ends up with its own copies of D2 and P2.

The group rule needs a test for whether any of the four is set. I make that a public read-only property, HasPreferredCode, because a caller may want to ask the same question before merging. Json.NET writes public readable properties by default, so without JsonIgnore a new key would show up in the message. With the attribute the payload keeps the keys it has.

Codes taken over should be rebuilt the way the copy constructor does it, through the constructor of their runtime type, so that the two results do not share a preferred instance. That expression already stands four times in the constructor, and Merge would make it eight. I move it into a private CopyCode helper and use it in both places. It has the same null check, the same GetType call and the same cast, so copying a result gives what it gives now. The items in the lists are shared by reference, which is also how the copy constructor treats them.

I build new lists instead of adding to the existing ones. An IList can be an array, which refuses Add, and merging a result with itself would otherwise mean walking a list while it grows. The cost is that someone holding the old Ids list does not see the new entries. Both joined lists are complete before anything is assigned, so a null Ids or Eids on either side throws ArgumentNullException and leaves the current result untouched. That is the same exception the copy constructor gives for a null list.

Tests should pin down the order of ids and eids after a merge, that a repeated code appears twice, and that a single preferred code on the current result blocks all four from the other. They should also check that codes taken over are equal in content but separate instances, that the other result is unchanged, that a null list changes nothing, and that the serialized JSON has no extra key.

@@ -2,8 +2,9 @@
  * Holds two lists of MCode values and four optional preferred MCode values, each under its own
  * JSON key, with no base class. Both lists start empty, so a fresh result can be filled without
  * null checks. The copy constructor makes new lists holding the same items and rebuilds each
- * preferred code through its runtime type's constructor, keeping nulls as null. Initialize sets
- * nothing.
+ * preferred code through its runtime type's constructor, keeping nulls as null. Merge appends
+ * another result's lists and takes its preferred codes as one group, only when this result has
+ * none of its own. Initialize sets nothing.
  */
 namespace LanvaLio.Messages
 {
@@ -28,10 +29,10 @@
             Eids = new List<Messages.MCode>(toCopy.Eids);
             // Each preferred id is rebuilt on its own, so a result with only PreferredDocId set is
             // copied with the other three still null.
-            PreferredDocId = toCopy.PreferredDocId != null ? (Messages.MCode)Activator.CreateInstance(toCopy.PreferredDocId.GetType(), toCopy.PreferredDocId) : null;
-            PreferredPageId = toCopy.PreferredPageId != null ? (Messages.MCode)Activator.CreateInstance(toCopy.PreferredPageId.GetType(), toCopy.PreferredPageId) : null;
-            PreferredVersionId = toCopy.PreferredVersionId != null ? (Messages.MCode)Activator.CreateInstance(toCopy.PreferredVersionId.GetType(), toCopy.PreferredVersionId) : null;
-            PreferredRenditionId = toCopy.PreferredRenditionId != null ? (Messages.MCode)Activator.CreateInstance(toCopy.PreferredRenditionId.GetType(), toCopy.PreferredRenditionId) : null;
+            PreferredDocId = CopyCode(toCopy.PreferredDocId);
+            PreferredPageId = CopyCode(toCopy.PreferredPageId);
+            PreferredVersionId = CopyCode(toCopy.PreferredVersionId);
+            PreferredRenditionId = CopyCode(toCopy.PreferredRenditionId);
         }
 
         [JsonProperty(PropertyName = "ids")]
@@ -52,6 +53,11 @@
         [JsonProperty(PropertyName = "preferredRenditionId")]
         public Messages.MCode PreferredRenditionId { get; set; }
 
+        // True when at least one of the four preferred codes is set. Not part of the JSON.
+        [JsonIgnore]
+        public bool HasPreferredCode =>
+            PreferredDocId != null || PreferredPageId != null || PreferredVersionId != null || PreferredRenditionId != null;
+
         #region Initialize
 
         public virtual void Initialize()
@@ -64,5 +70,34 @@
         }
 
         #endregion
+
+        // Appends the ids and eids of other after the ones already here; repeated codes are kept.
+        // Both lists are joined before anything is assigned, so a null list on either side throws
+        // ArgumentNullException and leaves this result as it was.
+        public void Merge(MViewerScriptResult other)
+        {
+            var ids = new List<Messages.MCode>(Ids);
+            ids.AddRange(other.Ids);
+            var eids = new List<Messages.MCode>(Eids);
+            eids.AddRange(other.Eids);
+
+            // The preferred codes are taken all together or not at all, so that a page of one
+            // result is never paired with a document of another.
+            if (!HasPreferredCode)
+            {
+                PreferredDocId = CopyCode(other.PreferredDocId);
+                PreferredPageId = CopyCode(other.PreferredPageId);
+                PreferredVersionId = CopyCode(other.PreferredVersionId);
+                PreferredRenditionId = CopyCode(other.PreferredRenditionId);
+            }
+
+            Ids = ids;
+            Eids = eids;
+        }
+
+        private static Messages.MCode CopyCode(Messages.MCode code)
+        {
+            return code != null ? (Messages.MCode)Activator.CreateInstance(code.GetType(), code) : null;
+        }
     }
 }
